The settings tab can't put things back the way they started. Someone who has tried a few options has to remember every default (1x scale, Vulkan, Native, Automatic card, Bilinear, roster 1024, each checkbox, each cut and bleed rate) and set each control back by hand. The tab needs one reset that returns every setting it shows to its default in a single save. It must leave the rest of ufc3.toml untouched. Because one click could undo a lot, the first click should only say which settings would change, and a second click does the reset.

Each control on this tab writes one key through Write, and OnShown reads every key back. OnShown uses a default whenever a key is missing. Those defaults live in three places. Checkboxes keep theirs in Tag. Choices keep theirs as def in the choices dictionary. The rest are bare literals in OnShown: 1 for resolution_scale, "vulkan" for gpu_backend, "native" for ufc3_renderer, 1024 for ufc3_roster_cap. The graphics card's Automatic is the empty string. Nothing in the tab writes those defaults back, so the only way back to stock is to reselect each control by hand.

A reset needs to know every default at the moment it writes. For checks and choices that is already recorded per key. For the four literal defaults I pull the values into constants (DefaultScale, DefaultBackend, DefaultRenderer, DefaultCap). OnShown and the reset then read the same values and can't drift apart. The Automatic card stays the empty string, since LoadGpus and the gpu handler already treat "" as Automatic.

Choices also need one more fact for the reset: whether a key is written with Set or SetStr. That is the raw flag, which today only exists as a captured parameter inside Choice's handler. Writing a rate such as 1.5 through SetStr instead of Set would change how the value is stored. So I widen the choices tuple to carry raw, plus the row label so the reset prompt can name the row. Choice stores both. OnShown's deconstruction gains two discards and otherwise reads the same.

I route the reset through Write rather than building its own save path. Write already takes an Action<Toml>, so one edit can set every key in one Toml and one Save. It also keeps the running-game wording and the "Could not save ufc3.toml" error reporting. One change to Write is that it returns whether the save went through. The reset needs that to decide between reloading the controls and leaving Write's error message in place. The existing callers all use Write as a statement, so they ignore the bool and compile as before. Write's comment says every handler comes with a one-key edit, which stops being true, so I reword it.

For the confirmation I use a two-click pattern on the button itself rather than a dialog. The tab already shows its feedback in the status label, and the DarkBox call here is only used for a warning with an OK button. The first click reads the file and arms the button. It changes the button text to "Click again to reset N settings" and shows in status which settings would go back. A second click while armed does the reset. Any successful Write disarms the button, so changing another setting between the two clicks cancels the pending reset. OnShown also disarms it, so a prompt armed before a tab switch doesn't survive onto a reloaded screen. A failed save disarms it too, because the reset path calls Disarm before it writes.

Deciding what counts as changed has to follow OnShown's reading rules, or the prompt would disagree with what the user sees. Scale is clamped to 1..4 before comparing. A stored 0 shows 1x and counts as default, while a stored 3 counts as changed. Backend and renderer compare case-insensitively, as OnShown does. A choice whose stored value isn't in its list shows the default, so it doesn't count. Checks compare GetBool against their Tag. The cap is clamped to 0..4096 like the NumericUpDown's range. The renderer only counts when NativeRenderer.Available. Without a native renderer the combo shows Emulated whatever the file says, so listing it would name something the user can't see.

The renderer needs care in the reset itself. Choosing Native in the combo writes "native" and then starts BuildCacheIfNeeded. A reset that flips the renderer from emulated to native must do the same, or the game would start on Native without its shader cache. Inside the edit I note whether the stored renderer differs from the default. After the save and the reload I start the build only in that case. When no native renderer is available I leave the key alone, matching the disabled combo. While buildingCache is set the stored value is already native and a build is running, so I leave the key alone then too. BuildCacheIfNeeded reloads the controls itself and may rewrite status. When the cache is missing and the game files aren't ready, its message about the Setup tab replaces mine, and that message is the more useful one in that case.

Settings that this tab doesn't show stay untouched, in keeping with the tab's promise. ufc3_fighter_music_dir is one of them, since it has no control here. The pack-only rates are reset even without the mod pack. Their rows are only disabled in that case, and writing the stock defaults is harmless.

Take a file holding resolution_scale = 3, ufc3_no_dof = true and ufc3_cut_rate = 3.0. Today the tab shows 3x, the depth-of-field box ticked, and "Slightly more" for gloved cuts, because 3.0 isn't a gloved value. The user has two controls to change back by hand. With the reset, the first click sets status to "Back to default on the next click: Render scale, Depth of field off." and the button reads "Click again to reset 2 settings". The second click writes resolution_scale = 1, ufc3_no_dof = false and ufc3_cut_rate = 1.5, along with the defaults of every other key on the tab. Status then reads "Reset 2 settings to their defaults. Saved." The stray 3.0 is also overwritten with 1.5, which matches what was already on screen.

A second example is a missing file, or one where everything is already default. ChangedSettings returns nothing and OnShown disables the button. If the button is clicked anyway, it says every setting is already at its default and doesn't arm. After any single edit, Write recounts against the saved Toml and sets the button's Enabled state. Changing Bloom off to on enables the reset, and changing it back disables it again.

The status message is built from the count taken inside the edit, before the defaults are written. That count is the number of settings that actually moved in this save, even if the file changed between the two clicks. I save the message before calling OnShown and restore it afterwards, because OnShown clears status whenever the file exists. BuildCacheIfNeeded already handles status the same way around its reload.

One ordering detail matters. resetBtn is assigned near the end of the constructor, and Write now touches it. No handler fires during construction: items are added, but no selection or check state changes. OnShown, the first thing that does set them, only runs on a constructed tab. I make the field readonly and assign it in the constructor so it is never null when used.

Tests should pin down a few things. Clicking once must not write the file. Clicking twice restores a changed check, the scale and a raw rate, and the rate must keep being written through Set. Keys not on the tab must survive. A value outside a choice list must not count but still be rewritten. Changing another control between the two clicks must disarm the button. The renderer combo still carries "Emulated (fallback)", so lookups by that item text keep working.

The header comment and Write's summary are the comments this makes untrue, and I update both. The class summary still holds: edits touch only keys they set, and other values survive.

@@ -1,9 +1,11 @@
 /*
  * Presents the launcher's game options and keeps each control in step with ufc3.toml. The
  * constructor builds the controls and hooks each one to Write, which applies a single key edit to
- * a new Toml, saves it and reports the outcome in the status label. OnShown reads the values back
- * into every control with the loading flag raised, so those programmatic selections don't trigger
- * writes. Choosing the native renderer starts BuildCacheIfNeeded in the background, which may
+ * a new Toml, saves it and reports the outcome in the status label. The reset button at the bottom
+ * goes through Write as well: after a second, confirming click it writes the default of every
+ * setting on the tab in one save. OnShown reads the values back into every control with the
+ * loading flag raised, so those programmatic selections don't trigger writes. Choosing the native
+ * renderer (in the combo or by a reset) starts BuildCacheIfNeeded in the background, which may
  * switch the renderer back and then calls OnShown to redisplay the result.
  */
 using System;
@@ -52,10 +54,27 @@
     private readonly List<Control> packOnly = new();
     private readonly Label packHint = Ui.Text("", false, 560);
     /// <summary>
-    /// Filled by Choice: for each key, the combo, the value written for each item position, and the
-    /// fallback value.
-    /// </summary>
-    private readonly Dictionary<string, (DarkCombo box, string[] values, string def)> choices = new();
+    /// Filled by Choice: for each key, the combo, the value written for each item position, the
+    /// fallback value, whether Write goes through Set rather than SetStr, and the row label that the
+    /// reset prompt lists.
+    /// </summary>
+    private readonly Dictionary<string, (DarkCombo box, string[] values, string def, bool raw, string label)> choices = new();
+    /// <summary>
+    /// Defaults for the settings without a box of their own. OnShown shows them when a key is
+    /// missing and the reset writes them, so the two can't drift apart. Checks keep theirs in Tag,
+    /// choices in def above, and the Automatic graphics card is the empty string.
+    /// </summary>
+    private const int DefaultScale = 1;
+    private const string DefaultBackend = "vulkan";
+    private const string DefaultRenderer = "native";
+    private const int DefaultCap = 1024;
+    private const string ResetLabel = "Reset to defaults";
+    /// <summary>
+    /// The reset button. The first click only arms it and lists what would change; a click while
+    /// armed writes the defaults. Every successful Write and every OnShown disarms it.
+    /// </summary>
+    private readonly Control resetBtn;
+    private bool resetArmed;
     /// <summary>
     /// loading is true only while OnShown fills the controls, and every change handler returns
     /// early on it. buildingCache keeps the renderer combo disabled and its hint untouched while
@@ -168,6 +187,15 @@
         // without reopening the tab.
         var music = Ui.AutoBtn("Open music folder", (_, _) => Ui.OpenFolder(MusicDir()));
         col.Controls.Add(music);
+
+        col.Controls.Add(Ui.Head("Reset"));
+        var resetHint = Ui.Text("Puts every setting on this tab back to its default in one go. Other settings in ufc3.toml are left alone. " +
+            "The first click lists what would change; click again to reset.", false, 560);
+        resetHint.ForeColor = Theme.Muted;
+        col.Controls.Add(resetHint);
+        // Sits just above the status line, which shows the prompt and the outcome.
+        resetBtn = Ui.AutoBtn(ResetLabel, (_, _) => ResetClicked());
+        col.Controls.Add(resetBtn);
         col.Controls.Add(status);
     }
 
@@ -293,16 +321,18 @@
             // raw picks Set, otherwise SetStr, for the same string value.
             Write(t => { if (raw) t.Set(key, v); else t.SetStr(key, v); });
         };
-        choices[key] = (box, values, def);
+        choices[key] = (box, values, def, raw, label);
         return Row(label, box);
     }
 
     /// <summary>
-    /// Every control's handler comes through here with a one-key edit. The running check is taken
-    /// first and only changes the wording of the status. Any exception from creating, editing or
-    /// saving the Toml is shown in status instead of being thrown.
-    /// </summary>
-    private void Write(Action<Toml> edit)
+    /// Every control's handler comes through here with a one-key edit, and the reset with an edit
+    /// that sets every key on the tab. The running check is taken first and only changes the wording
+    /// of the status. Any exception from creating, editing or saving the Toml is shown in status
+    /// instead of being thrown, and the result says whether the save went through. A save disarms
+    /// the reset button and leaves it enabled only while something still differs from its default.
+    /// </summary>
+    private bool Write(Action<Toml> edit)
     {
         try
         {
@@ -311,8 +341,101 @@
             edit(t);
             t.Save();
             status.Text = running ? "The game is running: changes apply at the next start." : "Saved.";
-        }
-        catch (Exception e) { status.Text = "Could not save ufc3.toml: " + e.Message; }
+            Disarm();
+            resetBtn.Enabled = ChangedSettings(t).Count > 0;
+            return true;
+        }
+        catch (Exception e) { status.Text = "Could not save ufc3.toml: " + e.Message; return false; }
+    }
+
+    /// <summary>
+    /// The reset button's click. Unarmed, it reads the file, lists in status what differs from the
+    /// default and arms itself; with nothing to reset it says so and stays unarmed. Armed, it writes
+    /// every default in one save and reloads the controls. The renderer is left alone while the
+    /// shader cache builds or when this build has no native renderer; when the reset moves it back
+    /// to Native, the cache build starts just as choosing Native in the combo does.
+    /// </summary>
+    private void ResetClicked()
+    {
+        if (loading) return;
+        if (!resetArmed)
+        {
+            List<string> changed;
+            try { changed = ChangedSettings(new Toml()); }
+            catch (Exception e) { status.Text = "Could not read ufc3.toml: " + e.Message; return; }
+            if (changed.Count == 0)
+            {
+                status.Text = "Every setting here is already at its default.";
+                return;
+            }
+            resetArmed = true;
+            resetBtn.Text = changed.Count == 1 ? "Click again to reset 1 setting" : $"Click again to reset {changed.Count} settings";
+            status.Text = "Back to default on the next click: " + string.Join(", ", changed) + ".";
+            return;
+        }
+        Disarm();
+        int count = 0;
+        bool startBuild = false;
+        bool saved = Write(t =>
+        {
+            // Counted before the defaults go in, so the message names what this save moved.
+            count = ChangedSettings(t).Count;
+            foreach (var (key, cb) in checks) t.Set(key, (bool)cb.Tag);
+            t.Set("resolution_scale", DefaultScale);
+            t.SetStr("gpu_backend", DefaultBackend);
+            if (NativeRenderer.Available && !buildingCache)
+            {
+                startBuild = !t.GetStr("ufc3_renderer", DefaultRenderer).Equals(DefaultRenderer, StringComparison.OrdinalIgnoreCase);
+                t.SetStr("ufc3_renderer", DefaultRenderer);
+            }
+            t.SetStr(Gpu.TomlKey, "");
+            // raw picks Set, otherwise SetStr, exactly as the choice's own handler does.
+            foreach (var (key, (_, _, def, raw, _)) in choices)
+            {
+                if (raw) t.Set(key, def); else t.SetStr(key, def);
+            }
+            t.Set("ufc3_roster_cap", DefaultCap);
+        });
+        // Write has already put its error in status.
+        if (!saved) return;
+        // OnShown clears status when the file exists, so the message is put back after the reload.
+        string s = (count == 1 ? "Reset 1 setting to its default. " : $"Reset {count} settings to their defaults. ") + status.Text;
+        OnShown();
+        status.Text = s;
+        if (startBuild) _ = BuildCacheIfNeeded();
+    }
+
+    /// <summary>Puts the reset button back to its first-click state.</summary>
+    private void Disarm()
+    {
+        resetArmed = false;
+        resetBtn.Text = ResetLabel;
+    }
+
+    /// <summary>
+    /// Names the settings on this tab whose value, read the way OnShown reads it, isn't the default:
+    /// the scale and cap after the same clamping, backend and renderer in any letter case, and a
+    /// choice only when its stored value is in its list (otherwise it shows the default anyway).
+    /// The renderer counts only when the native renderer is available, because otherwise the combo
+    /// shows Emulated whatever the file says.
+    /// </summary>
+    private List<string> ChangedSettings(Toml t)
+    {
+        var names = new List<string>();
+        if (Math.Clamp(t.GetInt("resolution_scale", DefaultScale), 1, 4) != DefaultScale) names.Add("Render scale");
+        if (!t.GetStr("gpu_backend", DefaultBackend).Equals(DefaultBackend, StringComparison.OrdinalIgnoreCase)) names.Add("Graphics backend");
+        if (NativeRenderer.Available && !t.GetStr("ufc3_renderer", DefaultRenderer).Equals(DefaultRenderer, StringComparison.OrdinalIgnoreCase))
+            names.Add("Renderer");
+        if (t.GetStr(Gpu.TomlKey, "").Length > 0) names.Add("Graphics card");
+        foreach (var (key, (_, values, def, _, label)) in choices)
+        {
+            string v = t.GetStr(key, def);
+            if (v != def && Array.IndexOf(values, v) >= 0) names.Add(label);
+        }
+        foreach (var (key, cb) in checks)
+            if (t.GetBool(key, (bool)cb.Tag) != (bool)cb.Tag) names.Add(cb.Text);
+        if (Math.Clamp(t.GetInt("ufc3_roster_cap", DefaultCap), 0, 4096) != DefaultCap) names.Add("Roster size (fighters)");
+        return names;
     }
 
     public void OnShown()
@@ -322,21 +445,21 @@
         // Keys missing from the file get the default stored in each box's Tag.
         foreach (var (key, cb) in checks) cb.Checked = t.GetBool(key, (bool)cb.Tag);
         // Stored values outside 1..4 are clamped: 0 shows 1x and 7 shows 4x.
-        scale.SelectedIndex = Math.Clamp(t.GetInt("resolution_scale", 1), 1, 4) - 1;
+        scale.SelectedIndex = Math.Clamp(t.GetInt("resolution_scale", DefaultScale), 1, 4) - 1;
         // Only vulkan, in any letter case, selects index 1; any other stored value shows Direct3D
         // 12.
-        backend.SelectedIndex = t.GetStr("gpu_backend", "vulkan").Equals("vulkan", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        backend.SelectedIndex = t.GetStr("gpu_backend", DefaultBackend).Equals(DefaultBackend, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         bool native = NativeRenderer.Available;
         renderer.Enabled = native && !buildingCache;
         // When no native renderer is available, the combo shows Emulated whatever the file says,
         // and it stays disabled.
-        renderer.SelectedIndex = native && t.GetStr("ufc3_renderer", "native").Equals("native", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        renderer.SelectedIndex = native && t.GetStr("ufc3_renderer", DefaultRenderer).Equals(DefaultRenderer, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         if (!buildingCache)
             rendererHint.Text = native
                 ? "Native draws the game directly with Direct3D 12 (ignores Graphics backend). Picking it builds a shader cache from your game files once. If it can't start, the game restarts on Emulated. Not used in DLSS 5 runs."
                 : "This build has no native renderer.";
         LoadGpus(t);
-        foreach (var (key, (box, values, def)) in choices)
+        foreach (var (key, (box, values, def, _, _)) in choices)
         {
             // A stored value not in the list falls back to the default. For example, ufc3_cut_rate
             // = 3.0 isn't a gloved value, so "Slightly more" (1.5) is shown.
@@ -350,8 +473,12 @@
             : "Needs the mod pack (Mod Pack tab): without it the game plays stock, with stock cuts and blood, and no bare knuckle or attire picker.";
         // Assigning a Value outside Minimum..Maximum would throw, so the stored cap is clamped to
         // the same 0..4096 range.
-        cap.Value = Math.Clamp(t.GetInt("ufc3_roster_cap", 1024), 0, 4096);
+        cap.Value = Math.Clamp(t.GetInt("ufc3_roster_cap", DefaultCap), 0, 4096);
         status.Text = File.Exists(Paths.Toml) ? "" : "ufc3.toml does not exist yet: it is created when you change something here.";
+        // A prompt armed before the reload no longer matches what is on screen, and with
+        // everything at its default there is nothing to reset.
+        Disarm();
+        resetBtn.Enabled = ChangedSettings(t).Count > 0;
         // Cleared last, after every control holds its stored value, so changes the user makes from
         // here on are written.
         loading = false;
